An external container node adds everything its linked container offers to its own listings, including that container's using namespaces and aliases. Those belong to the source they are written in. When a tree is linked to a container that comes from a different source, completion therefore offers imports and alias names that do not apply there.

Make it possible to link a container without taking over its using namespaces and aliases, chosen when the node is created or changed later. The node's own usings and aliases must always be listed, and existing users must see the same results as now unless they ask otherwise.

ExternalContainerCodeNode attaches a foreign container to a tree. In ListUsingNamespaces it calls the base method, copies the containerExtension field into a local, and if that local is not null it calls ListUsingNamespaces on it with the same result object. ListAliases follows the same pattern with a name filter. The only condition in either method is whether a container is there at all.

That is too coarse for these two listings. A using directive or an alias is a statement about the source text it stands in, while a declared type or variable can sensibly be visible from outside. If the linked container belongs to a different source, its usings say nothing about the code under this node, yet they land in the same result. The user then gets an alias offered that will not resolve where it is typed.

The only way around this that the node itself offers at present is to set the container to null, and that gives up the container altogether. As the constructor comment says, with null only the node's own children are listed. What is missing is something between all and nothing, so I want a switch on the node, IncludeContainerUsings, which covers exactly the usings and the aliases.

I considered a set of flags with one bit for each kind of listing. It would be more general, but I have no reason to think anyone needs a container whose types are hidden while its variables are not, and it would allow combinations that make little sense. Usings and aliases go together because they share the same scoping rule, so one boolean for both states the intent better than two independent ones. Wrapping the container in a filtering IContainerExtension is another route, but each host would have to write that wrapper and forward every other member of the interface by hand.

The default has to be true. I know that InlineCodeCommand creates the node with a single argument and later assigns ContainerExtension, and it must get what it gets today. So the one-argument constructor stays with its signature and delegates to a new two-argument one, passing true. The new constructor accepts a null container just as the old one does, and the comment about null moves there with the assignment it explains. I also give the property a setter, because the container itself can be exchanged after construction and the replacement may come from a different source than the first.

Take a node whose own children contribute the using namespace System, linked to a container that contributes System.IO. Under the present lines ListUsingNamespaces puts System into the result and then System.IO. With the new lines and the switch left at true, the condition holds for the same non-null container and the result is again System followed by System.IO. With the switch at false the base call still runs first and adds System, the condition fails, and System.IO never arrives.

Aliases behave the same way. Suppose the container declares an alias Io, the node's children declare none, and the caller passes Io as nameFilter. Today the container is asked with that filter and adds its alias. With the switch off the container is not asked at all, so the result holds only what the base call found, which is nothing. The filter value plays no part in the decision, so a broader filter cannot let the container's aliases back in.

The local copy of the container has to stay. The comment in ListUsingNamespaces explains that it protects against a concurrent setter putting a null between test and call, and I only add a second operand after that null test. The switch and the container remain two separate fields, though, so a host that changes both while another thread is listing could see one old and one new value for a single request. The worst outcome is one listing with too many or too few usings, never a null call, so I do not think a lock is justified.

One thing still has to be checked outside this class: whether some container resolves its own usings while answering a request for types. If it does, types reached through those usings would probably still show up with the switch off, because the switch governs only the two listings it names. I say this scope plainly in the property's documentation, so nobody reads it as a general import barrier.

A test should link a stub container that records its calls and adds one using namespace and one alias. With the one-argument constructor both must appear after the node's own entries. With false passed at construction neither may appear, the stub must not have been asked for either, and the node's own entries must still be there. Setting the property back to true must bring both back on the next request, and a null container combined with either value must list own entries only, without throwing.

@@ -100,13 +100,31 @@
         private IContainerExtension containerExtension;
 
         /// <summary>
+        /// Tells whether the using namespaces and aliases of the container are listed along with
+        /// those of this node's own children.
+        /// </summary>
+        private bool includeContainerUsings;
+
+        /// <summary>
         /// Initializes an instance of <see cref="ExternalContainerCodeNode"/>.
         /// </summary>
         /// <param name="containerExtension">An <see cref="IContainerExtension"/> providing the container services.</param>
         public ExternalContainerCodeNode(IContainerExtension containerExtension)
+            : this(containerExtension, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of <see cref="ExternalContainerCodeNode"/>, specifying whether the usings of the container are taken over.
+        /// </summary>
+        /// <param name="containerExtension">An <see cref="IContainerExtension"/> providing the container services.</param>
+        /// <param name="includeContainerUsings"><c>true</c> to list the using namespaces and aliases of the container too;
+        /// <c>false</c> to list only those of this node's own children.</param>
+        public ExternalContainerCodeNode(IContainerExtension containerExtension, bool includeContainerUsings)
         {
             // Null is accepted here, and then only this node's own children are listed.
             this.containerExtension = containerExtension;
+            this.includeContainerUsings = includeContainerUsings;
         }
 
         /// <summary>
@@ -124,11 +142,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the using namespaces and aliases of the container are listed too.
+        /// The default is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// Usings and aliases are valid only in the source they are written in. Set this to <c>false</c>
+        /// if the container comes from a different source than the tree under this node. Only
+        /// <see cref="ListUsingNamespaces"/> and <see cref="ListAliases"/> are affected.
+        /// </remarks>
+        public bool IncludeContainerUsings
+        {
+            get
+            {
+                return includeContainerUsings;
+            }
+            set
+            {
+                includeContainerUsings = value;
+            }
+        }
+
         #region Find Member Overrides
 
         #region UsingNamespace
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The container is asked only if <see cref="IncludeContainerUsings"/> is <c>true</c>.
+        /// </remarks>
         public override void ListUsingNamespaces(ICodeCompletionResult result)
         {
             // Own children are listed before those of the external container, so results keep that
@@ -137,7 +179,7 @@
             // Reading the field once means a concurrent setter cannot slip a null between the test
             // and the call.
             IContainerExtension containerSnapshot = this.containerExtension;
-            if (containerSnapshot != null)
+            if (containerSnapshot != null && includeContainerUsings)
             {
                 containerSnapshot.ListUsingNamespaces(result);
             }
@@ -148,11 +190,14 @@
         #region Alias
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The container is asked only if <see cref="IncludeContainerUsings"/> is <c>true</c>.
+        /// </remarks>
         public override void ListAliases(string nameFilter, ICodeCompletionResult result)
         {
             base.ListAliases(nameFilter, result);
             IContainerExtension containerSnapshot = this.containerExtension;
-            if (containerSnapshot != null)
+            if (containerSnapshot != null && includeContainerUsings)
             {
                 containerSnapshot.ListAliases(nameFilter, result);
             }
